Sticky bricks get stranded whenever their owner loses the trigger. If the owner dies, or the special slot stops being the sticky bomb skill (for example an item overrides it), Update bails out early. The bricks stay armed with no way to set them off from the special key, and they are later removed without exploding.

The stale key state causes a second problem. A key held when the skill goes away can come back as a phantom release, which throws a brick the player never asked for.

Bricks left without a trigger should go off on their own after a short grace period. A swap back within that period should keep them. A key held across the gap should be ignored until it is released.

Update starts with three early returns. The first is for a missing body, input, skills or authority. The second is for the special not being the sticky bomb skill. The third is for a dead health component. Only after these does it prune the list and run the press, hold and release logic. While the owner is dead or the special is something else, nothing in this controller touches the bricks at all. They sit in `_myBricks` and in `GlobalActiveBricks`, still armed.

The primary hitscan and the missile can still reach them through the static helpers. That is only true while the owner is alive and aiming at them, and the special key, which is the intended trigger, is out of play. When the body finally goes away, OnDestroy walks the list and destroys every brick without detonating it. A player who dies with five bricks out, or whose special is overridden mid-run, simply loses them.

The same early returns cause a second, quieter bug, because they skip the line that stores `_rWasDown`. Suppose the key is down when the skill goes away, and the hold is short of 0.2 s or finds no bricks to detonate. `_rWasDown` stays frozen at true and `_detonatedThisHold` stays false.

When the sticky bomb skill comes back and the key is up, the very first frame sees `!rDown && _rWasDown`. That is a release edge, so if stock is above zero it calls ThrowStickyBomb. One stock is spent and a brick is thrown that the player never asked for.

A worked example shows this. The player holds the special for a tenth of a second with one stock, and the special is overridden at that moment. After that they let go. When the override ends, the first Update throws a brick. Under the new lines the tracked key is up at that point, so there is no release edge and no throw.

I see both problems as one gap: the controller has no notion of "the trigger is gone". So I want a single branch in Update for that state. When the owner is not alive, or IsStickyBombEquipped is false, Update first swallows the held key and then runs a countdown on the leftover bricks. Then it returns.

The alive test keeps the present meaning exactly. A body without a health component counts as alive, as it did with `_body.healthComponent && !_body.healthComponent.alive`. The authority guard stays first and unchanged, so only the side that reads input runs the countdown. That matches the fact that DetonateAll is only ever called from the authority side today.

For the key I considered just clearing `_rWasDown`, but that turns a key still held at re-equip into a fresh press edge. A fresh press resets `_detonatedThisHold` and, with empty stock, fires the emergency detonation immediately. Instead, while the trigger is gone, the new helper copies the live key state into `_rWasDown`, zeroes `_rHoldTime` and sets `_detonatedThisHold` to true.

Walking through the outcomes: if the key is up at re-equip, `_rWasDown` is false and no edge is left behind. If the key is still down, Update lands in the holding branch. There `!_detonatedThisHold` is false, so nothing detonates. At release the same flag blocks the throw, and the release branch then clears the state as it always does. The next real press starts clean. The release comment needs a clause saying a carried-over hold does not throw either.

For the bricks I keep a single float, `_orphanTimer`, rather than a flag plus a timer. The flag would add nothing: the timer starting from zero already marks the start of the countdown. Each trigger-less frame prunes the list. If nothing is left, the timer resets and the method returns, so a later loss starts a full delay again. Otherwise it adds `Time.deltaTime`, and once the timer reaches the new public constant `OrphanDetonateDelay` it resets the timer and calls DetonateAll.

Going through DetonateAll rather than detonating bricks by hand keeps the click sound, the snapshot-and-clear order and the `Detonated` check in one place. It also means ActiveBrickCount drops to zero the same way it does after a remote detonation. On the normal path, once the owner is alive and the skill is equipped, Update sets the timer back to zero before pruning. A swap back inside the grace period therefore cancels the countdown and keeps the bricks for the player to use.

I set the delay to 0.3 s, so a swap of a few frames does not waste a throw but a real loss resolves quickly. At 60 frames per second, deltaTime is about 0.0167, so the bricks go off on roughly the eighteenth trigger-less frame.

A second example: the owner has two bricks out and dies. Under the present lines, Update returns on every frame from then on. Both bricks stay armed until OnDestroy destroys them, and neither explodes. Under the new lines the countdown accumulates from the first dead frame and reaches 0.3 s. DetonateAll then detonates both bricks and clears `_myBricks`, so OnDestroy finds nothing left to destroy.

This relies on the dead body living for at least that long, which is probably the case since death states usually keep the body around for a while. That still has to be checked. If the body is removed sooner, OnDestroy still destroys the bricks as it does today. I leave OnDestroy destroying rather than detonating, because it also runs on scene teardown, where setting off blasts would be wrong. Its comment should say that only bricks that missed the countdown reach it.

Other edge cases hold up. A brick set off by a missile or the hitscan during the countdown is marked Detonated, so the prune drops it, and if none remain the timer resets. If the special is swapped while the stock is empty, nothing changes for stock, since no throw happens on that path. If `_skills.special` is null, IsStickyBombEquipped already returns false, so the branch handles it without touching the special.

For MaxActiveBricks and eviction nothing changes. For the HUD, ActiveBrickCount is only shown while the skill is equipped, so the countdown after a swap is invisible there. Callers of the static helpers and readers of `GlobalActiveBricks` see the same list behaviour.

The file header should also state the new rule, since it currently describes only the tap and hold paths. The new constant and field get doc comments in the same style as the neighbouring ones.

Tests should pin down several behaviours. Bricks out when the special is overridden must be detonated, and the count must reach zero after the delay but not before. A swap back inside the delay must keep the same count. Death with bricks out must detonate them. A key held across a swap must produce neither a throw nor a detonation on release. Finally, with the key up at re-equip, stock must stay the same on the first frame.

@@ -2,6 +2,8 @@
  * Turns the special skill input of a character into sticky brick throws and remote detonation,
  * while that skill is the sticky bomb skill. A tap throws a brick on release and spends one stock.
  * Holding for 0.2 s, or pressing with no stock left, detonates every brick this owner has out.
+ * If the owner dies or the special stops being this skill while bricks are out, they detonate
+ * on their own after a short delay, and a key held across that gap is ignored until released.
  * Each controller keeps its own oldest-first brick list under a cap, while the static
  * GlobalActiveBricks list is shared by all owners and scanned by the static helpers and the
  * orbital beacon.
@@ -28,6 +30,11 @@
         public const float BrickDamageCoeff = 30f;
         public const float BrickProcCoeff = 1f;
         public const float BrickBlastRadius = 14.25f;
+        /// <summary>
+        /// How long bricks wait after the owner loses the trigger (death or a swapped special)
+        /// before they detonate on their own; getting the skill back within this time keeps them.
+        /// </summary>
+        public const float OrphanDetonateDelay = 0.3f;
 
         private CharacterBody _body;
         private InputBankTest _input;
@@ -45,6 +52,12 @@
         private float _rHoldTime;
         private bool _detonatedThisHold;
 
+        /// <summary>
+        /// Time the bricks have spent without a trigger; reset whenever the skill is usable again
+        /// or no brick is left.
+        /// </summary>
+        private float _orphanTimer;
+
         public int ActiveBrickCount
         {
             get
@@ -79,7 +92,9 @@
 
         private void OnDestroy()
         {
-            // Destroys the bricks that are still out when the controller goes away.
+            // Destroys the bricks that are still out when the controller goes away. Only bricks
+            // that missed the orphan countdown (body removed first, or a scene change) reach this
+            // point, and they are removed without detonating.
             for (int i = _myBricks.Count - 1; i >= 0; i--)
             {
                 if (_myBricks[i]) Destroy(_myBricks[i].gameObject);
@@ -100,14 +115,51 @@
             }
         }
 
+        private void SuppressHeldInput()
+        {
+            // Follows the key while the trigger is gone and marks the hold as spent, so a key held
+            // across the gap neither detonates nor throws once the skill is usable again. A key
+            // that is up when the skill comes back leaves no release edge behind.
+            _rWasDown = _input.skill4.down;
+            _rHoldTime = 0f;
+            _detonatedThisHold = true;
+        }
+
+        private void TickOrphanedBricks()
+        {
+            // Bricks left without a trigger count down together and go off through DetonateAll,
+            // so they behave like a remote detonation and leave the list empty.
+            PruneDeadBricks();
+            if (_myBricks.Count == 0)
+            {
+                _orphanTimer = 0f;
+                return;
+            }
+
+            _orphanTimer += Time.deltaTime;
+            if (_orphanTimer >= OrphanDetonateDelay)
+            {
+                _orphanTimer = 0f;
+                DetonateAll();
+            }
+        }
+
         private void Update()
         {
-            // Only the side with authority over the body reads input, and only for a living body
-            // with the skill equipped.
+            // Only the side with authority over the body reads input or runs the orphan countdown.
             if (!_body || !_input || !_skills || !_body.hasEffectiveAuthority) return;
-            if (!IsStickyBombEquipped) return;
-            if (_body.healthComponent && !_body.healthComponent.alive) return;
-
+
+            // A dead owner or a special that is no longer this skill cannot trigger its bricks:
+            // the held key is swallowed and the leftover bricks are set off after a short delay.
+            bool alive = !_body.healthComponent || _body.healthComponent.alive;
+            if (!alive || !IsStickyBombEquipped)
+            {
+                SuppressHeldInput();
+                TickOrphanedBricks();
+                return;
+            }
+
+            _orphanTimer = 0f;
             PruneDeadBricks();
 
             bool rDown = _input.skill4.down;
@@ -137,8 +189,8 @@
             }
             else if (!rDown && _rWasDown)
             {
-                // Release edge: no throw after a hold that detonated. A hold that found no bricks
-                // to detonate still throws on release.
+                // Release edge: no throw after a hold that detonated or one carried over from a
+                // lost trigger. A hold that found no bricks to detonate still throws on release.
                 if (!_detonatedThisHold && _skills.special.stock > 0)
                 {
                     ThrowStickyBomb();
